The results row that shows a player's best winning hand mixes everything together. The winning tile and the bomb tiles are sorted in with the rest of the hand, so nobody can tell which tile completed the win or which tiles form the bombs. Please show the hand first, then the bombs slightly apart, then the winning tile clearly apart at the end of the row. When only a player's final tiles are available, keep the hand and bombs apart in the same way, with no winning tile. The same tiles must appear, at the same size.

The row is built in two steps. getFinishHandPiles collects server tile numbers into one flat list, and the load callback in ShowJiesuanCards walks that list and instantiates one tile per value. When maxHuCards is present, the list receives huTile, then handPile, then zhaPile.patterns. At that moment the three roles are still distinguishable by position. Then the whole list is sorted with XLBaseOperator.CompareFunc whenever it holds more than one value, and the roles are gone.

The existing comment above the sort admits this: the hu tile is added first but does not keep its place. For a screen meant to show off the best hand, that is the most interesting fact to lose. Mahjong players expect the winning tile to stand by itself at one end, and they expect exposed or special sets to sit apart from the concealed hand. Here the only other hint is the hu type text, which names the pattern but not the tile.

A concrete case makes it clear. Suppose huTile is 12, handPile is 11, 13, 21, 21 and the bomb patterns hold 35, and assume CompareFunc orders these numbers ascending. Today the list starts as 12, 11, 13, 21, 21, 35 and ends up as 11, 12, 13, 21, 21, 35. The winning tile is now the second of six identical-looking tiles, and the 35 looks like an ordinary last tile in the hand.

With the grouping I want, the same data gives three piles: 11, 13, 21, 21, then 35, then 12. Six tiles are still drawn and each value appears exactly as often as before. What differs is the order and the two empty spaces, a narrow one before the 35 and a wide one before the 12. A player can read the winning tile at a glance.

The smallest conceivable fix is to sort everything except huTile and append it last. That keeps a flat list, but without a space the last tile just looks out of order, more like a sorting mistake than a highlight. It also leaves the bombs buried. The grouping has to survive until the tiles are instantiated, so getFinishHandPiles should return piles, each with its own tiles and the space wanted in front of it.

I considered a sentinel number in the flat list to mean a space. The values go straight into SetCardInfoByServerNum, and I have no guarantee about which numbers are unused, so a magic value there is asking for trouble. A tiny private class, FinishTilePile, with a tile list and a gapBefore field says what it means and stays inside this window. getFinishHandPiles is private, so changing its return type touches no other file.

Sorting still matters within a pile. The hand should read in order, and so should several bombs, so AddFinishPile copies the incoming values into a new list and sorts that copy with the same CompareFunc. Copying also means the lists inside the play-over data are never reordered, which is true of the present code too, since it sorts its own res list. The check for more than one value stays, so a single tile is left alone.

Empty piles need care. A winning hand without bombs has no patterns, and a space for a missing pile would double up in front of the winning tile. AddFinishPile therefore skips a pile with no tiles. It also gives the first pile that does get in a gap of zero, so the row never begins with an empty space. With hand 11, 13, no bombs and huTile 12, the result is 11, 13, one wide gap, 12.

The fallback branch is the other case. When maxHuCards is null but tiles is set, there is a hand and bombs but no hu tile, so only two piles are possible. That is why I want two widths rather than one: if the bombs stood as far away as the winning tile does, a lone bomb at the end of a fallback row could be mistaken for the tile that won. ZHA_PILE_GAP at 8 and HU_TILE_GAP at 20 are far enough apart to tell. With both sources null the method still returns an empty list and no tile is drawn.

The tiles are scaled by 1.4 or 1.5 depending on the length of maxHuFanCode, and I leave that choice untouched. The spaces should follow it, otherwise they look relatively different on the two sizes. Multiplying by scale gives 12 and 30 at 1.5, and 11.2 and 28 at 1.4. The row becomes wider by those amounts plus whatever spacing the layout adds around the extra children, so a long hand with bombs is the case to look at on a narrow screen.

For the space itself, the tiles are instantiated under huCards with only a scale and never a position, so a layout group on that node is probably arranging them. An invisible child is then the natural way to open a space. AddCardGap creates one with a RectTransform and a LayoutElement and sets both sizeDelta and preferredWidth, because a horizontal group reads the first when it does not control child width and the second when it does. LayoutElement comes from UnityEngine.UI, which is already imported.

Two things still have to be checked in the prefab and the base class. If huCards uses a grid layout, the spacer takes a full cell and the two widths look alike, so the node would need a horizontal group. Also, whatever empties the row between rounds should remove every child and not only tiles. It probably does, but a leftover spacer would shift the next hand, so that is worth confirming by opening the results twice.

Four comments describe this behaviour and would become stale or incomplete. The summary on getFinishHandPiles lists the hu tile first, and the note above the sort says it loses its place, so both are rewritten around piles. The summary on ShowJiesuanCards should mention the spaces, and the overview at the top of the file can say that the hu tile stands apart, since that is now part of what row 0 shows.

A test should pin down the piles rather than pixels. Given a maxHuCards entry, the last pile holds exactly huTile, the combined tile count equals one plus the hand and pattern counts, and each pile is ordered by CompareFunc. Without bombs there are two piles, and the first always has a zero gap. With only tiles set, no pile carries HU_TILE_GAP. A hand that already contains a tile equal to huTile should keep its own copy, and the winning one still appears at the end.

@@ -4,7 +4,8 @@
  * _playerInfoList and finds _myInfo, and SetPlayersInfo and IsSelfWin read those two fields, so
  * that data step has to run before either of them. Each entry in the player list fills the
  * playerInfos row at the same index. Row 0 is drawn as the local player, with the winning role,
- * that player's own avatar and the max-hu tiles. The button handlers close this window and then go
+ * that player's own avatar and the max-hu tiles, where the hu tile stands apart at the end of the
+ * row. The button handlers close this window and then go
  * back, ask for a room in the guide's mode, or quick-start against the streamer from the sniper
  * match result.
  */
@@ -28,6 +29,22 @@
         /// one copy for each tile.
         /// </summary>
         private const string CARD_PREFAB = "UI/Prefabs/Common/XueLiu/XLDisCardPrefab.prefab";
+        /// <summary>
+        /// Space left before the bomb tiles and before the hu tile, for a tile scale of 1. The hu
+        /// tile gets the wider one, so a row that ends with bombs is not read as ending with it.
+        /// </summary>
+        private const float ZHA_PILE_GAP = 8f;
+        private const float HU_TILE_GAP = 20f;
+
+        /// <summary>
+        /// One run of tiles in the max-hu row, with the space to leave in front of it.
+        /// </summary>
+        private class FinishTilePile
+        {
+            public List<int> tiles;
+            public float gapBefore;
+        }
+
         /// <summary>
         /// Rebuilt on every InitPlayersInfo call, in the same order as playOverInfo.players. Entry
         /// i fills playerInfos[i].
@@ -554,15 +571,16 @@
         }
 
         /// <summary>
-        /// Loads the tile prefab, instantiates one scaled tile per value from getFinishHandPiles,
-        /// and then shows the hu type text. Both nodes are turned on only after the load finishes.
+        /// Loads the tile prefab, instantiates one scaled tile per value in each pile from
+        /// getFinishHandPiles with a space between the piles, and then shows the hu type text.
+        /// Both nodes are turned on only after the load finishes.
         /// </summary>
         private void ShowJiesuanCards(XLPlayOverPlayerInfo playerInfo, Transform huCards, Transform huCardsType)
         {
             MonoSingleton<ResourceMgr>.Instance.LoadAsync(CARD_PREFAB, typeof(GameObject), (pref) =>
             {
                 _cardPrefab = pref as GameObject;
-                var hands = getFinishHandPiles(playerInfo);
+                var piles = getFinishHandPiles(playerInfo);
                 int cnt = 0;
                 if (playerInfo.maxHuFanCode != null)
                 {
@@ -571,11 +589,19 @@
                 // A longer maxHuFanCode gets smaller tiles. A length of 6 gives scale 1.4, and a
                 // length of 3, or a null code, gives 1.5.
                 float scale = cnt > 4 ? 1.4f : 1.5f; // 牌多一点缩小点。
-                for (int i = 0; i < hands.Count; i++)
-                {
-                    var go = UnityEngine.Object.Instantiate(_cardPrefab, huCards.transform);
-                    go.transform.localScale = new Vector3(scale, scale, 1);
-                    go.TryAddComponent<XLDisCardComponent>().SetCardInfoByServerNum(hands[i]);
+                foreach (FinishTilePile pile in piles)
+                {
+                    // The space grows with the tiles, so it looks the same at both scales.
+                    if (pile.gapBefore > 0f)
+                    {
+                        AddCardGap(huCards, pile.gapBefore * scale);
+                    }
+                    foreach (int tile in pile.tiles)
+                    {
+                        var go = UnityEngine.Object.Instantiate(_cardPrefab, huCards.transform);
+                        go.transform.localScale = new Vector3(scale, scale, 1);
+                        go.TryAddComponent<XLDisCardComponent>().SetCardInfoByServerNum(tile);
+                    }
                 }
                 huCardsType.GetComponent<Text>().text = playerInfo.maxHuFanCode;
                 GameObjectEx.SetActiveEx(huCards.gameObject, true);
@@ -584,33 +610,60 @@
         }
 
         /// <summary>
-        /// Prefers the maxHuCards data, which is the hu tile followed by hand tiles and bomb
-        /// patterns. It falls back to the hand and bomb patterns in tiles, and returns an empty
-        /// list when both are null.
-        /// </summary>
-        private List<int> getFinishHandPiles(XLPlayOverPlayerInfo playerInfo)
-        {
-            List<int> res = new List<int>();
+        /// Prefers the maxHuCards data, which gives the hand tiles, the bomb patterns and last the
+        /// hu tile, each as its own pile. It falls back to the hand and bomb patterns in tiles,
+        /// which have no hu tile, and returns an empty list when both are null.
+        /// </summary>
+        private List<FinishTilePile> getFinishHandPiles(XLPlayOverPlayerInfo playerInfo)
+        {
+            List<FinishTilePile> res = new List<FinishTilePile>();
             if (playerInfo.maxHuCards != null)
             {
                 XLPlayOverMaxHuCardsInfo huCards = playerInfo.maxHuCards;
-                res.Add(huCards.huTile); 
-                res.AddRange(huCards.handPile);// 手牌
-                res.AddRange(huCards.zhaPile.patterns);//炸弹
+                AddFinishPile(res, huCards.handPile, 0f);// 手牌
+                AddFinishPile(res, huCards.zhaPile.patterns, ZHA_PILE_GAP);//炸弹
+                AddFinishPile(res, new List<int> { huCards.huTile }, HU_TILE_GAP);// 胡的牌
             }
             else if (playerInfo.tiles != null)
             {
                 XLPlayOverPlayerTilesInfo tileInfo = playerInfo.tiles;
-                res.AddRange(tileInfo.handPile);// 手牌
-                res.AddRange(tileInfo.zhaPile.patterns);//炸弹
-            }
-            // Sorting with CompareFunc means the hu tile added first does not keep its place. A
-            // single tile is left as it is.
-            if (res.Count > 1)
-            {
-                res.Sort(XLBaseOperator.CompareFunc);
+                AddFinishPile(res, tileInfo.handPile, 0f);// 手牌
+                AddFinishPile(res, tileInfo.zhaPile.patterns, ZHA_PILE_GAP);//炸弹
             }
             return res;
+        }
+
+        /// <summary>
+        /// Adds a sorted copy of the tiles as one pile. An empty pile is skipped, and the first
+        /// pile in the row never gets a space in front of it.
+        /// </summary>
+        private void AddFinishPile(List<FinishTilePile> piles, IEnumerable<int> tiles, float gapBefore)
+        {
+            List<int> sorted = new List<int>(tiles);
+            if (sorted.Count == 0)
+            {
+                return;
+            }
+            // Each pile is sorted alone, so the piles keep their order in the row. A single tile
+            // is left as it is.
+            if (sorted.Count > 1)
+            {
+                sorted.Sort(XLBaseOperator.CompareFunc);
+            }
+            piles.Add(new FinishTilePile { tiles = sorted, gapBefore = piles.Count > 0 ? gapBefore : 0f });
+        }
+
+        /// <summary>
+        /// Adds an invisible child to the tile row that only takes up width.
+        /// </summary>
+        private void AddCardGap(Transform row, float width)
+        {
+            var gap = new GameObject("cardGap", typeof(RectTransform), typeof(LayoutElement));
+            gap.transform.SetParent(row, false);
+            // A layout group reads sizeDelta or preferredWidth, depending on whether it controls
+            // the width of its children, so both are set.
+            gap.GetComponent<RectTransform>().sizeDelta = new Vector2(width, 0f);
+            gap.GetComponent<LayoutElement>().preferredWidth = width;
         }
 
         /// <summary>
